The drawer menu's highlight only follows taps. When an activity opens a section some other way, such as from a button or a notification, its subclass cannot move the highlight, open the section as a tap would, or find out which item is selected. The initially highlighted item is not remembered as the selection either.

Subclasses should be able to read the selected item, be told when it changes (including at start and on restore), move the highlight alone, and trigger an item from code without touching the drawer. Unknown ids should leave the selection alone, also on restore. Taps should work as before.

The class holds two pieces of selection state: the checked mark on the menu item and the number in _selectedMenuItemId. Only a tap that the subclass does not decline is sure to set both together. The initial selection goes through SetMenuItemChecked, which checks the item and records nothing. Restoring does the opposite order of things: it stores the saved number first and then tries to check an item with it. Both the field and SetMenuItemChecked are private, so a subclass can neither ask what is selected nor change it.

That matters as soon as a section is reached by any route other than the drawer. A subclass could look up the NavigationView itself and check an item, but the field would keep the old id. The class header says the checked id is kept in the saved-state bundle, so after a recreation the highlight would go back to the stale item. The fix has to live here, where the field is.

Take a menu with items 101 and 102, where 101 is the initial one. Under the present lines, start-up checks 101 and leaves the field at 0. If the user never taps, 0 is what there is to remember, and on restore FindItem(0) normally finds nothing, so 101 stays highlighted only because start-up has just checked it again. It works by luck: an item declared without an id probably has id 0, and then the lookup could match that one. With the new lines the field is 101 from the start, and restoring 101 lands on the same item.

Now suppose a button on the first screen leads to the section behind 102. Today there is no call for that. With the new lines the subclass calls HighlightMenuItem(102), which checks the item, sets the field to 102, reports the change and returns true. After a recreation, start-up highlights 101 and the restore step then moves to 102, so the right item ends up highlighted. An id such as 999 that is not in the menu returns false and leaves 102 selected.

I want one private method, MarkMenuItemSelected, to be the only place that checks an item and writes the field. Start-up, restore, taps and code all go through it, so the two pieces of state cannot drift apart again. Simply making SetMenuItemChecked protected would be smaller, but it would hand subclasses exactly the call that forgets to record the id. Making the field protected would have the same flaw from the other side, so SelectedMenuItemId is read-only.

Moving the highlight and opening a section are different needs, so I keep them as two calls. If the screen is already showing, only the highlight should move. If the section still has to be opened, SelectMenuItem should follow the same path as a tap, including the subclass's decisions about highlighting and about hiding the current fragment. I therefore pull the body of the tap handler into ProcessSelectedMenuItem, which keeps the order of highlight, optional hide and detach, then show. The two routes share it instead of having a copy each.

The drawer is the one difference between them. The existing comment says that requests made while the drawer is open are queued by the delay flag and run once it has closed. That describes a tap, so the comment and CloseMenuDrawer stay in the tap handler. SelectMenuItem leaves the drawer alone: with it closed, the request probably goes straight through, and closing a drawer that is not open could have effects in the base class that I would have to check first. A subclass that selects an item while the drawer is open closes it itself, and the comment on the method says the drawer is left as it is.

The notification, OnSelectedMenuItemChanged, is an empty virtual method, so existing subclasses need nothing new. It runs only when the id differs from the recorded one, after the field is updated, so an override that reads SelectedMenuItemId sees the new value. A second tap on the same item still shows the view model but does not notify. At start it runs while supporting views are still being set up, which an override has to allow for, and I say so in its comment. Items that share id 0 cannot be told apart this way, so menu items need ids of their own.

One restore case changes on purpose. If the saved id is no longer in the menu, the present code still puts it in the field while another item is highlighted. The new code ignores it, so the field keeps the initial item that is actually highlighted. The bundle key and the integer under it stay the same, and a 0 saved earlier is still looked up and normally ignored.

Tests should pin down that the initial id is readable right after start, that a tap still highlights, shows and closes in that order, and that a declined highlight leaves the selected id alone while the view model is still shown. They should also cover moving the highlight without showing anything, selecting from code without closing the drawer, the false result for an unknown id, and a restore that differs from the initial item, which notifies once for each of the two.

@@ -1,8 +1,9 @@
 /*
  * Adds a NavigationView menu to the drawer activity. Choosing an item checks it unless a subclass
  * declines, optionally hides and detaches the current fragment, asks the subclass to show the
- * matching view model, and closes the drawer. The checked item id is kept in the saved-state
- * bundle and checked again on restore.
+ * matching view model, and closes the drawer. The checked item id, including the initial one, is
+ * kept in the saved-state bundle and checked again on restore. Subclasses can read that id, learn
+ * when it changes, and highlight or select an item from code.
  */
 using Android.OS;
 using Android.Views;
@@ -21,6 +22,9 @@
         protected abstract int NavigationViewResourceId { get; }
         protected abstract int InitiallySelectedMenuItemResourceId { get; }
 
+        // Id of the item highlighted last, or zero while no item has been highlighted.
+        protected int SelectedMenuItemId => _selectedMenuItemId;
+
         protected override void InitializeSupportingViews()
         {
             base.InitializeSupportingViews();
@@ -34,14 +38,15 @@
 
             // Applied on first start; a restored selection overrides it in OnRestoreInstanceState,
             // which Android calls afterwards.
-            SetMenuItemChecked(InitiallySelectedMenuItemResourceId);
+            HighlightMenuItem(InitiallySelectedMenuItemResourceId);
         }
 
         protected override void OnRestoreInstanceState(Bundle savedInstanceState)
         {
             base.OnRestoreInstanceState(savedInstanceState);
-            _selectedMenuItemId = savedInstanceState.GetInt(SelectedMenuItemSavedStateKey);
-            SetMenuItemChecked(_selectedMenuItemId);
+
+            // The initial selection stays in place when the saved item is not in the menu.
+            HighlightMenuItem(savedInstanceState.GetInt(SelectedMenuItemSavedStateKey));
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
@@ -52,24 +57,29 @@
 
         private void OnNavigationItemSelected(object sender,  NavigationView.NavigationItemSelectedEventArgs args)
         {
-            if (ShouldHighlightSelectedMenuItem(args.MenuItem))
+            // The drawer is still open here, so requests that reach ShowRequest are queued by the
+            // delay flag and run once the drawer has closed.
+            ProcessSelectedMenuItem(args.MenuItem);
+
+            CloseMenuDrawer();
+        }
+
+        // Shared by taps and SelectMenuItem; the drawer is left to the caller.
+        private void ProcessSelectedMenuItem(IMenuItem menuItem)
+        {
+            if (ShouldHighlightSelectedMenuItem(menuItem))
             {                
-                args.MenuItem.SetChecked(true);
-                _selectedMenuItemId = args.MenuItem.ItemId;
+                MarkMenuItemSelected(menuItem);
             }
 
             // Off by default; when enabled, the current fragment is hidden and detached before the
             // subclass shows the new view model.
-            if (ShouldHideCurrentFragmentBeforeShowingViewModelForMenuItem(args.MenuItem))
+            if (ShouldHideCurrentFragmentBeforeShowingViewModelForMenuItem(menuItem))
             {
                 NavigationStack.HideAndDetachCurrentFragment(true, null);
             }
 
-            // The drawer is still open here, so requests that reach ShowRequest are queued by the
-            // delay flag and run once the drawer has closed.
-            ShowViewModelForMenuItem(args.MenuItem);
-
-            CloseMenuDrawer();
+            ShowViewModelForMenuItem(menuItem);
         }
 
         protected virtual bool ShouldHighlightSelectedMenuItem(IMenuItem menuItem)
@@ -82,13 +92,51 @@
             return false;
         }
 
-        private void SetMenuItemChecked(int menuItemResourceId)
+        // Called when a different item becomes the selected one: by a tap, from code, at start or on
+        // restore. At start it runs while the supporting views are still being initialized.
+        protected virtual void OnSelectedMenuItemChanged(IMenuItem menuItem)
         {
-            // FindItem gives null for ids that are not in the menu, and those ids are ignored.
+        }
+
+        // Moves the highlight without showing a view model, for screens reached by another route.
+        // Returns false and keeps the current selection when the id is not in the menu.
+        protected bool HighlightMenuItem(int menuItemResourceId)
+        {
             var menuItem = _navigationView.Menu.FindItem(menuItemResourceId);
-            if (menuItem != null)
+            if (menuItem == null)
             {
-                menuItem.SetChecked(true);
+                return false;
+            }
+
+            MarkMenuItemSelected(menuItem);
+            return true;
+        }
+
+        // Does what a tap on the item does, except that the drawer is left as it is.
+        // Returns false and does nothing when the id is not in the menu.
+        protected bool SelectMenuItem(int menuItemResourceId)
+        {
+            var menuItem = _navigationView.Menu.FindItem(menuItemResourceId);
+            if (menuItem == null)
+            {
+                return false;
+            }
+
+            ProcessSelectedMenuItem(menuItem);
+            return true;
+        }
+
+        // The only place that checks an item, so the highlight and the kept id stay together.
+        private void MarkMenuItemSelected(IMenuItem menuItem)
+        {
+            var isChanged = menuItem.ItemId != _selectedMenuItemId;
+
+            menuItem.SetChecked(true);
+            _selectedMenuItemId = menuItem.ItemId;
+
+            if (isChanged)
+            {
+                OnSelectedMenuItemChanged(menuItem);
             }
         }
 
